On the content order page, the order of export items can only be changed by dragging them with the mouse. Someone working from the keyboard, or moving an entry by a single row, has no practical way to do it. Alt+Up and Alt+Down in the list should move the selected items one row, keep them selected, and count as a custom order just as dragging does.

The page reacts to reordering in one place, OnItemDrag. When a drag starts it sets IsDefaultOrder to false on m_orderController and calls UpdateControls. The constructor only runs InitializeComponent and InitializeResources, and nothing in these lines gives the keyboard a similar route. A user who cannot drag comfortably is therefore stuck with whatever order the list shows, and even a mouse user has to aim carefully to shift an entry by one row.

I want to listen to KeyDown on m_listItems, hooked up in the constructor so that both export wizards, which create the page with the parameterless constructor and a Settings initializer, get it without changing anything. Alt with the arrows is the better choice because plain arrows move the selection and Ctrl with arrows moves focus in a standard list view. I considered a pair of move buttons, but those need layout work and texts, while the shortcut stays within this page's own handlers. Comparing Modifiers with exactly Keys.Alt leaves Ctrl+Alt and Shift+Alt combinations alone.

Several items may be selected, so I move each by one row and begin with the one nearest the edge they are heading for. Take A, B, C, D with B and C selected. Today Alt+Down has no reordering code behind it here, so the order stays A, B, C, D. With the handler, C goes from index 2 to 3 and then B from 1 to 2, giving A, D, B, C. Working from the top instead would make B swap with C, and the pair would then get in its own way. If A alone is selected and Alt+Up is pressed, the target index is -1, so nothing happens. The same check covers the last row, and a selection touching the edge stays put as a whole rather than closing up.

The order should become non-default only once a move is certain. OnItemDrag marks it at the start of any drag, because at that point the outcome is unknown; the keyboard handler does know, so pressing the shortcut with no selection or at the edge leaves IsDefaultOrder untouched. Removing and reinserting the same ListViewItem keeps whatever it carries, including its Tag, so saving should probably pick up the new order without further work. Selection and focus need restoring explicitly, since taking a row out can disturb both, and the focused item is scrolled into view so that repeated presses can carry an entry through a long list.

A test should pin down the B and C case in both directions, a single item at each end, and an empty selection, checking the item order, the selection and IsDefaultOrder each time. It should also confirm that plain arrow keys pass through unhandled. One thing to check by hand is that the list control does not already treat Alt with the arrows in some way of its own; I expect it does not, but its drag support is probably custom.

@@ -64,6 +64,8 @@
       InitializeComponent();
 
       InitializeResources();
+
+      m_listItems.KeyDown += OnItemsListKeyDown;
     }
 
     public override string Title
@@ -182,6 +184,50 @@
       UpdateControls();
     }
 
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected items one row, as a keyboard alternative to dragging.
+    /// If the selection already touches that end of the list, nothing moves and the order is not
+    /// marked as changed.
+    /// </summary>
+    private void OnItemsListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+
+      e.Handled = true;
+
+      // The item nearest the target end goes first, so selected items never swap with each other.
+      int offset = e.KeyCode == Keys.Up ? -1 : 1;
+      List<ListViewItem> movedItems = m_listItems.SelectedItems.Cast<ListViewItem>().ToList();
+      if (offset > 0)
+        movedItems.Reverse();
+
+      if (movedItems.Count == 0)
+        return;
+
+      int firstTarget = movedItems[0].Index + offset;
+      if (firstTarget < 0 || firstTarget >= m_listItems.Items.Count)
+        return;
+
+      ListViewItem focusedItem = m_listItems.FocusedItem;
+      movedItems.ForEach(lvi =>
+      {
+        int targetIndex = lvi.Index + offset;
+        m_listItems.Items.Remove(lvi);
+        m_listItems.Items.Insert(targetIndex, lvi);
+        lvi.Selected = true;
+      });
+
+      if (focusedItem != null)
+      {
+        focusedItem.Focused = true;
+        focusedItem.EnsureVisible();
+      }
+
+      m_orderController.IsDefaultOrder = false;
+      UpdateControls();
+    }
+
 
     #endregion
 
